There is no way to ask which version of the factor policy is currently stored on a machine. The number is only looked up while a new policy is being applied, so a support or settings screen would have to dig through the registry itself. Callers should be able to read the stored version without applying anything, and tell "no version stored" apart from version 1. Version numbering must stay as it is.

The stored counter is read in exactly one spot, in the middle of `ApplyPolicy`, when `resetSystem` is false. That code opens the 64-bit view of the local machine hive, reads `IAV` from the `IntelAuthenticate` key, falls back to 1 and adds one. The result goes straight into `serialVersion`, which is the number for the next policy, and from there into `GenerateXmlPolicy`. Nothing hands the current number to a caller, so anyone who wants it has to repeat the key path, the registry view and the type check.

The fallback is the other half of the problem. A machine with no key and a machine whose `IAV` is 1 both come out as 2, which is fine for choosing the next number but useless as an answer to "what is stored here?". So I want a public read that returns a nullable integer: the value when `IAV` is an integer, and null when the key or value is missing or has another type. Returning 1 or 0 for the missing case would be simpler for callers, but it would bring back the same ambiguity or invent a version that was never stored.

I could add the reader and leave the block in `ApplyPolicy` alone, but then two copies of the key path and view would have to stay in step, and the reported number could drift from the one the counter really builds on. It is better for `ApplyPolicy` to call `GetInstalledPolicyVersion` and keep only its own rule: 1 on a reset, otherwise the stored version, or 1 if there is none, plus one. With `IAV` at 4 and no reset, `serialVersion` is 5 today and stays 5, while the new method returns 4. With no key, `serialVersion` is 2 today and stays 2, while the method returns null. With `resetSystem` true it is 1 either way, and the registry is still not read, because the conditional only evaluates the branch it needs.

A string in `IAV` fails the `as int?` cast and counts as missing, just as it does now. The key is opened without write access, so the read asks for no more than the present lookup does. I let registry exceptions reach the caller instead of turning them into null, since a failed read is not the same as having no version. The existing callers pass a handle, the policies and the reset flag to `ApplyPolicy`, and that signature does not move.

A test should pin down the reader for a missing key, a missing value, a string value, and the integers 1 and 4, expecting null for the first three. It should also check that the policy applied next gets 2, 2, 2, 2 and 5 for those same states, and 1 whenever a reset is requested. I still have to check that a plain reset clears `IAV`; it probably does, and then the method gives null afterwards, which is the answer I want.

@@ -58,6 +58,18 @@
       return !string.IsNullOrWhiteSpace(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\NorteNor\Policies\Intel\Intel Authenticate", "_LastUpdatedTimestamp", null) as string);
     }
 
+    /// <summary>
+    /// Returns the version of the policy stored on this machine, or null when none is stored.
+    /// </summary>
+    public static int? GetInstalledPolicyVersion()
+    {
+      // A missing key or value, or a value that is not an integer, makes the as cast yield null.
+      // Callers can thus tell a machine without a stored version from one at version 1.
+      using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+      using (var registryKey = hklm.OpenSubKey(@"SOFTWARE\NorteNor\Policies\Intel\IntelAuthenticate", false))
+        return registryKey?.GetValue("IAV") as int?;
+    }
+
     public static void ApplyPolicy(IntPtr mfaHandle, IDictionary<string, string[][]> policies, bool resetSystem)
     {
       using (DP.Trace.Hdr(string.Format("{0}.{1}", nameof(MfaPolicy), nameof(ApplyPolicy))))
@@ -70,20 +82,9 @@
           DP.Trace.Message($"mfaHandle: {mfaHandle}");
           DP.Trace.Message($"resetSystem: {resetSystem}");
 
-          int serialVersion;
-          // A reset restarts the counter at 1. Otherwise the stored IAV plus one is used, and a
-          // missing key or a non-integer value counts as 1; e.g. IAV 4 gives 5, and no key gives
-          // 2.
-          if (resetSystem)
-          {
-            serialVersion = 1;
-          }
-          else
-          {
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var registryKey = hklm.OpenSubKey(@"SOFTWARE\NorteNor\Policies\Intel\IntelAuthenticate", false))
-              serialVersion = ((registryKey?.GetValue("IAV", 1) as int?) ?? 1) + 1;
-          }
+          // A reset restarts the counter at 1. Otherwise the stored version plus one is used, and
+          // no stored version counts as 1; e.g. version 4 gives 5, and none gives 2.
+          var serialVersion = resetSystem ? 1 : (GetInstalledPolicyVersion() ?? 1) + 1;
 
           DP.Trace.Message("GenerateXmlPolicy");
           var xml = GenerateXmlPolicy(policies, serialVersion);
